The ring edge-width tool reports only the native width and the raw coordinates of the first two edges. For a circular part, the useful numbers are how far each edge sits from the ring centre, the radial gap between them, where the measured pair lies and how many edges were found at all. Users now have to rebuild these from the X/Y outputs. Also, when a run fails early, the outputs keep whatever the previous run left there. That makes a failed inspection look like it measured something. The tool should report these ring-specific values and start every run from clean outputs.

Today DoRun takes the sector from the first canvas tool and crops a square of side 2·w around the sector centre, turned by roi.Angle. It hands the crop to detectIntevalCircle and gets back an array of edge points and a float width. It maps each point back into source-image coordinates by subtracting the crop midpoint, rotating by roi.Angle and adding roi.CenterX and roi.CenterY. Only Width and the four Point_1/Point_2 coordinates reach the outputs. Everything else the mapping knows is dropped, including how far each point lies from the sector centre.

For a tool whose whole job is measuring across a ring, that is a gap. The natural quality figures for a ring are radial. How far out is the inner edge? How far out is the outer one? How far apart are they along the radius? Is the number of edges inside the sector what the part should show? A judge condition that wants "inner edge at 40 ± 1 px" now has to combine the X/Y outputs with the sector centre by hand in some later step, and the sector centre is not an output at all.

The second weakness is in the early-return paths. If getSub fails, if detectIntevalCircle fails, or if fewer than two points come back, DoRun returns a failed OperationResult without touching OutputProperties. Nothing in DoRun clears them, so the Width and point values of the previous successful run stay in place. Downstream judging that reads those outputs probably sees a plausible width next to a failed run. Since every output here is flagged IsJudgeCondition, stale numbers are worse than zeros.

I want the radius of each edge from the sector centre, and I can get it cheaply. Inside the loop, X and Y are already the offsets from the crop midpoint, and the crop is centred on the sector centre. Rotation keeps vector length, so sqrt(x² + y²) taken before VectorUtility.RotateVector is also the distance from the mapped source point to (roi.CenterX, roi.CenterY). The mapping adds exactly those centre coordinates to the rotated offset. So I compute the radius there, store it in a parallel double array next to arr, and avoid a second pass or any change to how points are mapped.

From those radii I publish Radius_1 and Radius_2 for the first two points, matching the existing Point_1/Point_2 pairing. RadialWidth is the absolute difference of the two. I also want MinRadius and MaxRadius over all returned points, because the native call can return more than two edges and the spread of all of them is what tells a user whether the sector caught extra edges. EdgeCount is pts.Length. Distance is the straight-line length between the two output points in source coordinates, computed by a small private static helper. Center_X and Center_Y are the midpoint of the two edges, which is where a downstream tool would place a label or a follow-up ROI.

I keep Width exactly as the native call gives it. I considered replacing it with RadialWidth or Distance, since that looks more transparent. But Width is an existing output code with an existing meaning, and saved judge conditions probably rely on it. The new values sit beside it under new codes, so nothing that reads Width, Point_1_X and the rest today gets a different number on a successful run.

EdgeCount is written right after the native call succeeds and before the "fewer than two" check. That way a run that finds a single edge still reports 1 alongside its failure message "未找到边缘点". A zero-edge run reports 0, which is the most useful diagnostic the tool can give for that case. Everything else stays at the reset value on that path.

For the reset I walk OutputList instead of naming every code a second time, because OutputList is the one place that defines the outputs. I write 0 to Int outputs and 0d to the rest. Both literals convert to whatever the Value property holds, since the existing code already assigns a float and the new code assigns doubles and an int. The reset is the first statement in the try. That way the getSub failure, the native failure and the too-few-points path all leave zeros, and the finally block still disposes the crop as before. OutputProperties probably contains an entry for every code in GetOutputProperties, as the existing indexing of "Width" and the point codes already assumes. That still has to be checked for the new codes, but it follows from how the other outputs are looked up.

Resetting changes one thing a caller can observe. After a failed run, Width and the four point coordinates read zero instead of the last good values. I consider that the intended behaviour, and the task says so. On success the same five outputs receive the same values as today. The markers in _outputRoiDatas and the messages of the three failure results are untouched.

Take a 122×122 crop with the sector centre at (100, 100), Angle 0, and native points (91, 61) and (111, 61). Today the tool writes the native width and Point_1 = (130, 100), Point_2 = (150, 100), and nothing else. With the new lines the offsets are (30, 0) and (50, 0). Radius_1 is 30, Radius_2 is 50, RadialWidth is 20, Distance is 20, the midpoint is (140, 100), MinRadius is 30, MaxRadius is 50 and EdgeCount is 2. If a third point (121, 61) also came back, the first two outputs would not change, but MaxRadius would become 60 and EdgeCount 3. That is exactly the signal that the sector caught an extra edge.

Now suppose the same tool runs next on an image where getSub fails. Today Width and the points still read the values from the run above. With the new lines every output reads zero, and EdgeCount stays 0 because the failure happens before the count is written.

The angle case is worth pinning in a test. With a non-zero roi.Angle the mapped points move, but Radius_1, Radius_2, RadialWidth and Distance must not change, because rotation about the sector centre keeps both lengths and the distance between the points. A test on the ring scene, a disc of radius 60 minus a disc of radius 40 centred at (100, 100), should check that the two radii land near 40 and 60 and that RadialWidth sits close to Width. It should also check that a run with the sector outside the ring gives zeros and a failed result.

The comments need to follow. The file header currently says DoRun writes the width and the first two points. The note above OutputList says every code comes from the native result or the first two points. The comment before the point outputs says only the first two points feed the outputs. MinRadius, MaxRadius and EdgeCount draw on all points, so all three comments become false and get rewritten. The InputList, the canvas tool definition and the crop logic stay as they are.

@@ -3,8 +3,9 @@
  * The static constructor builds the input and output tables once, and the two getters hand them
  * out to all instances. DoRun reads the sector from the first canvas tool and crops a square
  * around its centre. It runs the native detectIntevalCircle on that crop and maps the edge points
- * back into source-image coordinates. It writes the width and the first two points as outputs,
- * draws every point, and disposes the crop on every exit path.
+ * back into source-image coordinates. It clears every output first, then writes the width, the
+ * first two points with their radii, midpoint and straight-line distance, the radius range and
+ * the edge count as outputs, draws every point, and disposes the crop on every exit path.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.PluginCore.Json;
@@ -34,9 +35,10 @@
 
         static EdgeWidth4Circle()
         {
-            // DoRun writes these by Code: Width comes from the native result and the point pairs
-            // from the first two converted edge points, so a renamed Code here must also change
-            // there.
+            // DoRun writes these by Code: Width comes from the native result, the point pairs,
+            // their radii, midpoint and distance from the first two converted edge points, and
+            // EdgeCount, MinRadius and MaxRadius from all of them, so a renamed Code here must
+            // also change there. DoRun also resets them all by walking this list.
             OutputList = new OutputProperty[]
             {
                 new OutputProperty
@@ -77,6 +79,78 @@
                     Name = "边缘位置2的坐标Y",
                     Description = "边缘位置2的坐标Y",
                     ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "Radius_1",
+                    Name = "边缘位置1的半径",
+                    Description = "边缘位置1到圆环中心的距离",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "Radius_2",
+                    Name = "边缘位置2的半径",
+                    Description = "边缘位置2到圆环中心的距离",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "RadialWidth",
+                    Name = "径向宽度",
+                    Description = "边缘位置1与边缘位置2的半径差（绝对值）",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "Distance",
+                    Name = "直线距离",
+                    Description = "边缘位置1与边缘位置2之间的直线距离",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "Center_X",
+                    Name = "两边缘中点的坐标X",
+                    Description = "边缘位置1与边缘位置2的中点坐标X",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "Center_Y",
+                    Name = "两边缘中点的坐标Y",
+                    Description = "边缘位置1与边缘位置2的中点坐标Y",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "MinRadius",
+                    Name = "最小半径",
+                    Description = "所有边缘点到圆环中心的最小距离",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "MaxRadius",
+                    Name = "最大半径",
+                    Description = "所有边缘点到圆环中心的最大距离",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new OutputProperty
+                {
+                    Code = "EdgeCount",
+                    Name = "边缘点数量",
+                    Description = "检测到的边缘点数量",
+                    ValueType = PropertyValueType.Int,
                     IsJudgeCondition = true,
                 },
             };
@@ -182,6 +256,10 @@
             Bitmap subImg = null;
             try
             {
+                // Every output starts at zero, so the early failures below never leave the values
+                // of an earlier run behind.
+                ResetOutputs();
+
                 // Half the side of the square crop: the larger radius truncated to int, plus one.
                 // With InnerRadius 40 and OuterRadius 60.7, w is 61 and the crop is 122×122,
                 // centred on the sector centre.
@@ -210,6 +288,10 @@
                     };
                 }
 
+                // The count is written before the check below, so a run that finds a single edge
+                // still reports it.
+                OutputProperties["EdgeCount"].Value = pts.Length;
+
                 // Fewer than two points count as failure even when the native call reports success.
                 if (pts.Length < 2)
                 {
@@ -223,6 +305,7 @@
                 OutputProperties["Width"].Value = width;
 
                 var arr = new PointF[pts.Length];
+                var radii = new double[pts.Length];
                 for (var i = 0; i < pts.Length; i++)
                 {
                     // Each point is made relative to the crop centre (integer halves), rotated
@@ -233,6 +316,9 @@
                     var Y = pts[i].Y - subImg.Height / 2;
                     double x = X;
                     double y = Y;
+                    // The offset is taken from the sector centre and rotation keeps its length, so
+                    // this is also the distance of the mapped point from (CenterX, CenterY).
+                    radii[i] = Math.Sqrt(x * x + y * y);
                     VectorUtility.RotateVector(ref x, ref y, roi.Angle);
 
                     var point = new RenderPoint
@@ -246,12 +332,23 @@
                     arr[i] = new PointF(point.CenterX, point.CenterY);
                 }
 
-                // Only the first two points feed the outputs, in source-image coordinates; the
-                // check above guarantees both exist.
+                // The point outputs, their radii, midpoint and distance come from the first two
+                // points only, in source-image coordinates; the check above guarantees both exist.
                 OutputProperties["Point_1_X"].Value = arr[0].X;
                 OutputProperties["Point_1_Y"].Value = arr[0].Y;
                 OutputProperties["Point_2_X"].Value = arr[1].X;
                 OutputProperties["Point_2_Y"].Value = arr[1].Y;
+                OutputProperties["Radius_1"].Value = radii[0];
+                OutputProperties["Radius_2"].Value = radii[1];
+                OutputProperties["RadialWidth"].Value = Math.Abs(radii[1] - radii[0]);
+                OutputProperties["Distance"].Value = EdgeDistance(arr[0], arr[1]);
+                OutputProperties["Center_X"].Value = (arr[0].X + arr[1].X) / 2;
+                OutputProperties["Center_Y"].Value = (arr[0].Y + arr[1].Y) / 2;
+
+                // The radius range covers every found point, so extra edges inside the sector show
+                // up here even though they do not reach the point outputs.
+                OutputProperties["MinRadius"].Value = radii.Min();
+                OutputProperties["MaxRadius"].Value = radii.Max();
 
                 return new OperationResult
                 {
@@ -265,5 +362,34 @@
                 subImg?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sets every output listed in OutputList back to zero, so an early failure in DoRun never
+        /// leaves the numbers of an earlier run behind.
+        /// </summary>
+        private void ResetOutputs()
+        {
+            foreach (var output in OutputList)
+            {
+                if (output.ValueType == PropertyValueType.Int)
+                {
+                    OutputProperties[output.Code].Value = 0;
+                }
+                else
+                {
+                    OutputProperties[output.Code].Value = 0d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points in source-image coordinates.
+        /// </summary>
+        private static double EdgeDistance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
